When the insurance transfer in DuiZhang goes wrong, the operator always gets the same text: the transfer failed, please retry. That holds even when the second call ("2243") has already been sent, or has succeeded and only later work broke, so following the advice could charge the account twice. The error should say whether the transfer was never sent, has an unknown outcome, or already went through, and advise a retry only in the first case. For the other two it should also show the patient, visit, insurance type and known balance for checking. Successful runs stay as they are.

DuiZhang moves money in two steps. The "1259" call reads the patient's insurance data, and the "2243" call performs the transfer after the operator agrees. Everything from InitYbDuiZhang onward sits in one try block, and its catch shows a fixed sentence, "医保划账失败,请重试!!", followed by the exception message and the stack trace.

That sentence is sound advice while nothing has been sent. It is poor advice once "2243" has started. If the call throws, or comes back with a non-null ex that is then rethrown, the operator is told to try again, although the insurer may already have booked the amount. The catch has no means of telling these situations apart, because nothing in the method records how far it got.

There is a narrower case after the second call. Once "2243" has succeeded, the method assigns ybPatient.CardNo and shows the success alert inside the same try. If either of those throws, the message claims the transfer failed when it has in fact gone through. This is unlikely, but the resulting advice is plainly wrong.

So the method needs a record of its progress that outlives the try block. I create a small object just before the try, holding the current stage and the facts the operator needs for checking, and the catch asks it for the opening sentence. Locals declared inside the try, as result2 and yBType are today, are out of scope in the catch, so the admission id and insurance type have to live on that object instead.

I consider splitting the body into several try blocks, one per step. The steps share many values, and there are early returns between them, so that would mean hoisting most locals and repeating the display code. A stage value set at a few points leaves the flow as it reads now and keeps a single place where errors are shown.

I also consider deciding by exception type, treating a YBException from the second call as a clean refusal and anything else as unknown. I do not trust that distinction. CallService hands back its errors as a YBException, and a timeout or a broken reply is probably wrapped the same way. Until that is checked, a returned error from "2243" has to count as an unknown outcome. The cost is that an outright refusal also asks the operator to verify first, which is a small delay compared with a double charge. The exception text still follows, so a clear refusal remains readable.

The stages follow the real boundaries. Preparing covers the time before any call. Querying begins right before "1259" and lasts until its answer has been parsed. Resolving begins once the rs value has been obtained, and covers reading its fields, choosing the type and asking for confirmation. Submitting is set immediately before "2243", and Submitted only after the check on its returned exception. Setting Submitting before the call rather than after it is essential, since an exception thrown from inside the call must already find that stage in place.

Take a patient with code "P1" where rs gives admid "A100", insutype "310" and acctbal 25.5, and suppose "2243" returns an exception whose message is "timeout". Today the operator reads "医保划账失败,请重试!!", then "timeout" and the stack trace. With the new code the text opens with "医保划账结果未知,请勿直接重试!!请先核对该笔划账是否已成功.", then lists P1, A100, 310 and 25.5, and only then gives "timeout" and the trace. The balance before the transfer is especially useful, because comparing it with the current one can show whether the money moved.

Now take a patient for whom "1259" returns no rs object and whose ExtraFields is "123". Substring(0, 6) throws, and today's message is again the general failure text. Under the new code the stage is Resolving, so the operator sees "医保划账准备失败,尚未划账,请重试!!". The failure itself remains, and I do not touch that fallback here; what improves is the certainty that nothing was transferred.

The listed details need some care. Without an rs object the balance is never read, so it is nullable and its line is left out instead of showing a misleading zero. In that case the admission id is still the patient code it starts from, so I print the visit line only when the two differ. A genuine zero balance from rs is shown, because zero is a known value.

Moving the admission id and insurance type onto the progress object must not alter what is sent or asked. The confirmation prompt still receives the admission id when rs supplies one and the patient code otherwise. The paramjson field and the text built for the "2243" call still receive "310" or "390", as each branch sets it. The member local keeps the original patient code for the fallback calls, so I only reword its comment, which mentions result2.

For callers, the signature of DuiZhang is unchanged. The panel's command invokes it from a lambda without awaiting it, which makes the on-screen message the main way an operator learns about a failure, and that is why its wording carries so much weight. The plugin also has an async void DuiZhang in a sibling file, so which of the two is part of the build should be checked before relying on this one.

A test should pin the stage boundaries more than the exact wording. An error returned by "1259" must give a text that says nothing was transferred and allows a retry. An error returned by "2243", and an exception thrown out of it, must both give the unknown-outcome text with the patient's details. A failure while storing the card number must say that the transfer succeeded and must not suggest a retry.

It is also worth covering the detail lines separately: with an rs balance of 0 the balance line appears, and without rs neither the balance line nor a duplicate visit line does. Finally, a normal run with type "390" should send "390" as paramjson and end with the same success alert as now. The summary comment at the top of the file describes one uniform error message, so it has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * "rs" object; that object supplies the card number, card serial, admission id, insurance type and
  * balance. The insurance type picks the values for the second step. After the user confirms, a
  * second call ("2243") is made, and on success the patient's card number is updated. Any exception
- * ends in a single error message that shows the exception text and stack trace.
+ * ends in a single error message. Its opening says whether the transfer was never sent, has an
+ * unknown outcome or already succeeded; the exception text and stack trace follow.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -27,6 +28,66 @@
 {
 	public partial class HuaXinYbPlug : YBBase
 	{
+		// How far a DuiZhang run has got.
+		private enum DuiZhangStage
+		{
+			// No service has been called yet.
+			Preparing,
+			// The "1259" call is running or its answer is being parsed.
+			Querying,
+			// The values for the second call are being worked out and confirmed.
+			Resolving,
+			// The "2243" call has started; its outcome counts as unknown until it succeeds.
+			Submitting,
+			// The "2243" call has succeeded and only local work is left.
+			Submitted
+		}
+
+		// What a DuiZhang run has done and learned so far, kept for the error message.
+		private sealed class DuiZhangProgress
+		{
+			public DuiZhangStage Stage { get; set; } = DuiZhangStage.Preparing;
+			public string PatientCode { get; set; }
+			// The patient code until the "rs" object supplies an admission id.
+			public string AdmissionId { get; set; }
+			public string InsuranceType { get; set; }
+			// Stays null when the first call returns no "rs" object.
+			public decimal? Balance { get; set; }
+
+			// A retry is advised only while the transfer has not been sent.
+			public string DescribeFailure()
+			{
+				switch (Stage)
+				{
+					case DuiZhangStage.Querying:
+						return "医保信息查询失败,尚未划账,请重试!!";
+					case DuiZhangStage.Resolving:
+						return "医保划账准备失败,尚未划账,请重试!!";
+					case DuiZhangStage.Submitting:
+						return "医保划账结果未知,请勿直接重试!!请先核对该笔划账是否已成功.\n" + DescribeTransfer();
+					case DuiZhangStage.Submitted:
+						return "医保划账已成功,但后续处理出错,请勿重试!!\n" + DescribeTransfer();
+					default:
+						return "医保划账失败,尚未划账,请重试!!";
+				}
+			}
+
+			private string DescribeTransfer()
+			{
+				var lines = new List<string> { $"病人编号:<{PatientCode}>" };
+				if (AdmissionId != PatientCode)
+				{
+					lines.Add($"就诊编号:<{AdmissionId}>");
+				}
+				lines.Add($"险种类型:<{InsuranceType}>");
+				if (Balance.HasValue)
+				{
+					lines.Add($"划账前余额:<{Balance.Value}>");
+				}
+				return string.Join("\n", lines);
+			}
+		}
+
 		public async Task DuiZhang()
 		{
 			// Without a selected patient, no service is called and only an error is shown.
@@ -36,12 +97,15 @@
 			}
 			else
 			{
+				// Declared outside the try block so that the catch block can read it.
+				var progress = new DuiZhangProgress();
 				try
 				{
 					InitYbDuiZhang();
 					var ybPatient = DuiZhangViewModel.YBPatient;
 					var member = ybPatient.PatientCode;
-					var result2 = ybPatient.PatientCode;
+					progress.PatientCode = ybPatient.PatientCode;
+					progress.AdmissionId = ybPatient.PatientCode;
 					var result = ybPatient.CardNo;
 					string result3 = string.Empty;
 					string qingSuanType = DuiZhangViewModel.QingSuanType;
@@ -57,20 +121,23 @@
 					YBException ex = null;
 					string reponseinfo = null;
 					// member keeps the original PatientCode for the API fallbacks below, even if
-					// the response replaces result2.
+					// the response replaces the admission id.
+					progress.Stage = DuiZhangStage.Querying;
 					ex = CallService(context, "1259", StringTable.StringLookup.Lookup(205156), obj, out reponseinfo, "");
 					if (ex != null)
 					{
 						throw ex;
 					}
 					JObject val = JsonConvert.DeserializeObject<JObject>(reponseinfo).Value<JObject>("rs");
+					progress.Stage = DuiZhangStage.Resolving;
 					if (val != null)
 					{
 						result = val.Value<string>("cardno");
 						result3 = val.Value<string>("cardsn");
-						result2 = val.Value<string>("admid");
+						progress.AdmissionId = val.Value<string>("admid");
 						qingSuanType = val.Value<string>("insutype");
 						decimal num = val.Value<decimal>("acctbal");
+						progress.Balance = num;
 						// Only a negative balance stops here; a zero balance continues.
 						if (num < 0m)
 						{
@@ -84,14 +151,13 @@
 						// control goes to the catch block.
 						result3 = ybPatient.ExtraFields.Substring(0, 6);
 					}
-					string yBType;
 					string idcode;
 					// Only types "310" and "390" continue, and each fixes the paramjson value and
 					// the code shown for confirmation. Without an "rs" object, an API call
 					// replaces the ExtraFields prefix.
 					if ("310".Equals(qingSuanType))
 					{
-						yBType = "310";
+						progress.InsuranceType = "310";
 						idcode = "99007";
 						if (val == null)
 						{
@@ -100,7 +166,7 @@
 					}
 					else if ("390".Equals(qingSuanType))
 					{
-						yBType = "390";
+						progress.InsuranceType = "390";
 						idcode = "99009";
 						if (val == null)
 						{
@@ -112,9 +178,9 @@
 						((FragmentViewModel)DuiZhangViewModel).ShowErrorMsg(string.Format("病人未参加医保!!", ybPatient.Name), IconType.Error);
 						return;
 					}
-					// result2 is the admission id from "rs", otherwise the patient code; declining
-					// skips the second call.
-					if (WdWinUtils.AskYesNo(string.Format(StringTable.StringLookup.Lookup(244574), result2, idcode), StringTable.StringLookup.Lookup(122024)) != MessageBoxResult.Yes)
+					// The prompt shows the admission id from "rs", otherwise the patient code;
+					// declining skips the second call.
+					if (WdWinUtils.AskYesNo(string.Format(StringTable.StringLookup.Lookup(244574), progress.AdmissionId, idcode), StringTable.StringLookup.Lookup(122024)) != MessageBoxResult.Yes)
 					{
 						return;
 					}
@@ -122,7 +188,7 @@
 					{
 						[StringTable.StringLookup.Lookup(193098)] = ybPatient.PatientCode,
 						["cardno"] = result,
-						["paramjson"] = yBType
+						["paramjson"] = progress.InsuranceType
 					};
 					Dictionary<string, object> dictionary4 = new Dictionary<string, object>
 					{
@@ -130,19 +196,23 @@
 					};
 					ex = null;
 					reponseinfo = null;
+					// Set before the call: from here on, even a returned error does not prove that
+					// nothing was transferred.
+					progress.Stage = DuiZhangStage.Submitting;
 					// result3 is passed as the extra argument of this call.
-					ex = CallService(context, "2243", string.Concat(StringTable.StringLookup.Lookup(244618), yBType, StringTable.StringLookup.Lookup(192048)), dictionary4, out reponseinfo, result3, false, "");
+					ex = CallService(context, "2243", string.Concat(StringTable.StringLookup.Lookup(244618), progress.InsuranceType, StringTable.StringLookup.Lookup(192048)), dictionary4, out reponseinfo, result3, false, "");
 					if (ex != null)
 					{
 						throw ex;
 					}
+					progress.Stage = DuiZhangStage.Submitted;
 					// The card number from "rs" is stored only after the second call succeeds.
 					ybPatient.CardNo = result;
 					WdWinUtils.Alert("医保划账成功!!", "消息");
 				}
 				catch (Exception ex3)
 				{
-					((FragmentViewModel)DuiZhangViewModel).ShowErrorMsg("医保划账失败,请重试!!\n" + ex3.Message + "\n" + ex3.StackTrace, IconType.Error);
+					((FragmentViewModel)DuiZhangViewModel).ShowErrorMsg(progress.DescribeFailure() + "\n" + ex3.Message + "\n" + ex3.StackTrace, IconType.Error);
 				}
 			}
 		}
